Dragging the oil pipe ignores the mouse button. Once the drag phase starts, hovering over the pipe with the button up picks it up. After that the pipe follows the pointer for good, because nothing ever lets go of it. A new placeholder object is also left behind on every grab.

The pipe should only be grabbed by a press on it, even when another collider overlaps it. Releasing the button should drop it. Only a Respawn contact made while the player is dragging should end the drag phase. The drag area should work whichever way round its two corner markers are placed.

During the drag phase, Update calls DragOrPickUp every frame while drage is true. When draggingItem is false, DragOrPickUp casts a short ray at the pointer position and looks at touches[0]. If that first hit is this pipe, it sets draggingItem, creates a placeholder object and records touchOffset. From then on, every frame moves the pipe to inputPos plus touchOffset and clamps it into the box given by topleft and bottomright. The existing comment already admits that nothing in the class clears draggingItem.

The root problem is that the mouse button is never read. CurrentTouchPosition is just Input.mousePosition converted to world space, and it has a value whether or not anything is pressed. Suppose the player moves the cursor across the pipe without clicking. The raycast hits the pipe, touches[0] is the pipe, and draggingItem becomes true. The pipe then sticks to the cursor, and letting go has no effect because the button was never part of the logic. On a touch screen the simulated mouse position stays at the last touch, so the same thing happens after a tap.

I want pickup to need a fresh press, meaning Input.GetMouseButtonDown(0), before the raycast runs at all. Once the pipe is held, a frame where Input.GetMouseButton(0) is false should drop it where it stands, and a later press on it should pick it up again. I choose GetMouseButtonDown over GetMouseButton for the pickup. With the looser check, a press that starts on empty space and slides onto the pipe would grab it, which is close to the hover problem again. Input is already used in this class through Input.mousePosition, so these calls need nothing new.

Dropping needs a place to undo what pickup did. Pickup creates placeHolder with new GameObject() and nothing ever destroys it. That was harmless-looking when a grab could only happen once, but with release and re-grab every cycle would leak an empty object into the scene. I add a small DropItem method that clears draggingItem and destroys placeHolder if there is one. It is called on release and also when the drag phase ends, so no code path leaves a stray placeholder behind.

The Respawn trigger has a related gap. OnTriggerEnter2D sets drage to false for any Respawn contact at any time. Update checks the stop_point slide before it checks drage. So if the pipe brushes a Respawn collider while it is still sliding in, drage is already false when the slide ends. Update then skips DragOrPickUp entirely and goes straight to the snap branch, and the player never gets to drag the pipe. Once drage is false, DragOrPickUp is never called again, so draggingItem also stays true forever. That is harmless in the old code but wrong state.

I want the trigger to count only while the player is actually holding the pipe. A guard on draggingItem covers that, because draggingItem can only be true inside the drag phase. A guard on startt and stop would still let a contact during the slide through. Checking the pipe's x against stop_point would repeat the phase logic from Update in a second place, and guarding on the held state is simpler. When the trigger does count, it also calls DropItem, so the snap branch starts with clean drag state.

There is an ordering case to think about. DragOrPickUp enables the fix_point5 collider in the same frame that it sets draggingItem. Trigger callbacks arrive from the physics step after that. So a Respawn contact that appears because that collider was just switched on should still see draggingItem as true and be honoured. A pipe dropped while already overlapping the target only gets there by being dragged in, and in that case the enter event fired while it was held. I still want a test to confirm this in the real scene, because it depends on how the target collider is tagged and set up, which I can only infer.

The raycast has a smaller edge case. Only touches[0] is considered, and pickup happens only when that first hit is this pipe. If another collider lies on the same short segment and comes first in the array, a press right on the pipe does nothing. Since fix_point5's collider is switched on during dragging, a second press after a drop could well land on two colliders. I replace the first-hit check with a loop that looks for this pipe's transform among all the hits. It keeps hit pointing at that entry, so the rest of the pickup code, which reads hit.transform.position, is unchanged.

The clamp is written out twice and assumes topleft lies left of and above bottomright. It passes topleft.position.x as the minimum and bottomright.position.x as the maximum for x, and bottomright.position.y and topleft.position.y as minimum and maximum for y. If the markers are placed the other way round, Mathf.Clamp gets a minimum larger than its maximum. It first checks value below min, so for any value below the larger bound it returns the larger bound.

Take topleft at x 8 and bottomright at x 2 with the pipe at x 5. Today the clamp gives 8, so the pipe is pinned to an edge whatever the pointer does. With the new lines, the box is built from Mathf.Min and Mathf.Max of the two corners. That gives 2 to 8, and x stays at 5. With correctly placed markers, such as 2 and 8 with the pipe at x 9, both old and new code give 8, so well-formed scenes behave as before.

I move that clamp into one ClampToBounds helper that takes the current position and returns the clamped Vector3, keeping z as it was. Both call sites then assign it to GameObject.Find("pipe8").transform.position as before. I keep the Find on pipe8 rather than switching to this.transform, because I do not want to change which object receives the clamp. The comment that describes the clamp's bounds has to change, since it states a fixed direction for x and y.

Two more comments need mending. One says nothing clears draggingItem, which is no longer true. The other says only the first raycast hit counts. The OnTriggerEnter2D comment also gains the condition that a contact only counts while the pipe is held.

Everything outside the drag phase stays as it is. That covers the slide toward stop_point, the MoveTowards snap to fix_point, setting stop and starting the four wires, and the public _Start that oil_pipe calls through oil_pipe8.instance. That call is untouched, and so are instance, the public fields and the trigger method's signature.

A test should cover several cases. Hovering over the pipe with the button up must leave draggingItem false and the position unchanged. Pressing on the pipe must pick it up and create one placeholder. Releasing must clear draggingItem and destroy the placeholder, and pressing again must pick it up again. A Respawn contact before the drag phase must leave drage true. A Respawn contact while held must set drage false and clear draggingItem. The clamp with swapped corners should take x 5 between 8 and 2 to 5, and the clamp with normal corners should take x 9 between 2 and 8 to 8.

@@ -94,39 +94,64 @@
        
             var inputPos = CurrentTouchPosition;
 
-            // Once the pipe is picked up, it follows the pointer on every later drag frame.
-            // Nothing in this class clears draggingItem.
+            // Once the pipe is picked up, it follows the pointer on every later drag frame while
+            // the button stays held. Releasing the button drops the pipe where it is, and a later
+            // press on it picks it up again.
             if (draggingItem)
             {
+                if (!Input.GetMouseButton(0))
+                {
+                    DropItem();
+                    return;
+                }
+
                 // touchOffset keeps the grab point fixed. For example, with the pointer at x 5.2
                 // and the pipe centre at 5.0, the offset is -0.2, so the centre stays 0.2 left of
                 // the pointer.
                 this.transform.position = inputPos + touchOffset;
 
-                // The clamp is applied to the object found as pipe8. It keeps x between topleft
-                // and bottomright and y between bottomright and topleft; for example, x 9 with
-                // bounds 2 to 8 becomes 8.
-                GameObject.Find("pipe8").transform.position = new Vector3(Mathf.Clamp(this.transform.position.x, topleft.position.x, bottomright.position.x), Mathf.Clamp(this.transform.position.y, bottomright.position.y, topleft.position.y), this.transform.position.z);
+                // The clamp is applied to the object found as pipe8. It keeps x and y inside the
+                // box spanned by topleft and bottomright, whichever way round they are placed;
+                // for example, x 9 with bounds 2 to 8 becomes 8.
+                GameObject.Find("pipe8").transform.position = ClampToBounds(this.transform.position);
                 GameObject.Find("fix_point5").GetComponent<Collider2D>().enabled = true;
 
             }
             else
             {
+                // Only a fresh press of the button can pick the pipe up. Moving the pointer over
+                // the pipe with the button up, or sliding onto it with the button already held,
+                // leaves it where it is.
+                if (!Input.GetMouseButtonDown(0))
+                {
+                    return;
+                }
+
                 // The ray starts at inputPos, uses inputPos as its direction and has length 0.5,
                 // so it reports colliders along that short segment.
                 RaycastHit2D[] touches = Physics2D.RaycastAll(inputPos, inputPos, 0.5f);
 
                 if (touches.Length > 0 && !isTarget)
                 {
-                    // Only the first hit counts, and only when it is this pipe.
-                    hit = touches[0];
-                    if (hit.transform == this.transform)
+                    // Any hit on this pipe counts, even when another collider lies on the same
+                    // segment and comes first in the list.
+                    bool found = false;
+                    for (int i = 0; i < touches.Length; i++)
+                    {
+                        if (touches[i].transform == this.transform)
+                        {
+                            hit = touches[i];
+                            found = true;
+                            break;
+                        }
+                    }
+                    if (found)
                     {
                         draggingItem = true;
                         placeHolder = new GameObject();
                         placeHolder.transform.position = hit.transform.position;
                         touchOffset = (Vector2)hit.transform.position - inputPos;
-                        GameObject.Find("pipe8").transform.position = new Vector3(Mathf.Clamp(this.transform.position.x, topleft.position.x, bottomright.position.x), Mathf.Clamp(this.transform.position.y, bottomright.position.y, topleft.position.y), this.transform.position.z);
+                        GameObject.Find("pipe8").transform.position = ClampToBounds(this.transform.position);
                         GameObject.Find("fix_point5").GetComponent<Collider2D>().enabled = true;
                     }
                 }
@@ -136,12 +161,46 @@
     public void OnTriggerEnter2D(Collider2D coll)
     {
         // Touching a collider tagged Respawn ends dragging, and the next Update starts the snap to
-        // fix_point.
+        // fix_point. A contact counts only while the player is holding the pipe, so a Respawn
+        // collider brushed during the slide in, or after the pipe is fixed, changes nothing.
+        if (!draggingItem)
+        {
+            return;
+        }
         if (coll.gameObject.tag == "Respawn")
         {
             drage = false;
-        }
-    }
+            DropItem();
+        }
+    }
+    /// <summary>
+    /// Lets go of the pipe and removes the placeholder made when it was picked up, so repeated
+    /// grabs do not leave empty objects behind.
+    /// </summary>
+    void DropItem()
+    {
+        draggingItem = false;
+        if (placeHolder != null)
+        {
+            Destroy(placeHolder);
+            placeHolder = null;
+        }
+    }
+
+    /// <summary>
+    /// Clamps a position into the box spanned by topleft and bottomright. The corners are read in
+    /// either order, so swapped markers still give a valid box instead of pinning the pipe to one
+    /// edge. z is kept as given.
+    /// </summary>
+    Vector3 ClampToBounds(Vector3 position)
+    {
+        float minX = Mathf.Min(topleft.position.x, bottomright.position.x);
+        float maxX = Mathf.Max(topleft.position.x, bottomright.position.x);
+        float minY = Mathf.Min(topleft.position.y, bottomright.position.y);
+        float maxY = Mathf.Max(topleft.position.y, bottomright.position.y);
+        return new Vector3(Mathf.Clamp(position.x, minX, maxX), Mathf.Clamp(position.y, minY, maxY), position.z);
+    }
+
     public void _Start() {
 		startt = true;
 	}
